When a reservation is saved after someone else has changed or deleted the same record, the save just returns false with an empty message. The caller cannot tell a concurrent change from any other failure, cannot say who made it or when, and every retry on that object fails the same way because it still carries the old timestamp. Callers should be able to learn that the save met a conflict, whether the record was changed or is gone, and who last wrote it and when. They should also be able to choose to overwrite a changed record deliberately. Existing return values and messages stay as they are.

The save of an existing reservation uses optimistic concurrency. The condition starts from "TIMESTAMP=" plus the timestamp this instance last read, so a row that another writer has stamped since then does not match, no rows are affected, and the method returns false. That protection is right and I want to keep it exactly as it is. What is missing is everything that comes after the miss.

On that path the code does very little. The block under `if (toReturn)` rereads the timestamp and sets the editor name only when a row was changed, and there is no branch for the other case. `ExceptionMessage` is set to an empty string at the start of the save, and a miss throws nothing, so the caller receives false and "". I know that the confirmation screen of the desktop program tests the boolean result of `SaveChanges`, and false alone gives it nothing specific to tell the operator.

The second half of the problem is that the object is stuck. The existing comment says that the old timestamp is kept after a concurrency miss, and that is the cause: the next attempt builds the same condition and misses again. The way out is to load the reservation again, which overwrites the pending values on the object. An operator who has looked at the situation and really wants his own version to win has no direct route to it.

Take a reservation read with timestamp 10 May 2024 09:00:00, whose row has since been saved by user desk2 at 09:05:00. Under the present lines the save returns false, the message is "", and the instance still holds 09:00:00, so a second and a third call end the same way. Under the new lines the first call still returns false with "", but `SaveConflict` is `Modified`, `SaveConflictUsername` is "desk2" and `SaveConflictTimeStamp` is 09:05:00. If the caller then calls `AcceptSaveConflict`, it gets true, the instance carries 09:05:00, and the next save matches the row, provided nobody has written to it again in the meantime.

The other case is a row that has been deleted. Today it looks identical to the first: false and "". With the lookup in place there is no row to read, so `SaveConflict` becomes `Removed`, while the user name stays "" and the timestamp stays `DateTime.MinValue`. `AcceptSaveConflict` returns false here and changes nothing, because there is no record to overwrite. I do not want it to turn quietly into an insert; bringing a deleted reservation back is a different decision, and the caller should make it knowingly.

Three outcomes suggest an enum rather than a pair of booleans, since two flags would permit a combination that means nothing. I put `ReservationSaveConflict` next to the class and mark it `ComVisible(false)`. The class declares its COM behaviour explicitly, and the new members are meant for managed callers only. Extending the COM contract would touch `ISelraLio`, and nothing here needs that.

I considered putting a text into `ExceptionMessage` instead. It would be shorter, but it changes what present callers receive, and some of them may well treat a non-empty message as a real exception. It would also force them to parse a sentence to find the user and the time. Separate read-only properties leave the old contract alone, and each caller can phrase its own message.

An overwrite switch on the save itself is another option, and I reject it. A switch that drops the timestamp condition would overwrite whatever is in the row at that moment, including a change nobody has seen. Accepting a conflict only adopts the timestamp that was reported, so the check still applies on the next save. If a third writer stamps the row at 09:07:00 after the conflict at 09:05:00 was accepted, the following save misses again and reports the new writer. That is the behaviour I want from a deliberate overwrite.

The lookup runs only after a miss, on the command and connection the save already has open, and selects `USERNAME` and `TIMESTAMP` by `fi`. The normal save therefore costs no extra query. There is a small window between the UPDATE and this SELECT in which the row can change once more or disappear. That does no harm: the properties then describe the state at the time of the read, and a save after acceptance is checked against exactly that state.

A row can also have no timestamp at all. I map a NULL stamp to `DateTime.MinValue`, because the update treats that value as the sign for a record that was never stamped and matches it with IS NULL. Accepting such a conflict then works without special handling. `Convert.ToString` turns a NULL user name into "", so a caller should be ready for a conflict with a known time but no name.

The lookup itself may fail, for instance when the connection drops. If that exception reached the handler of the save, a plain miss would suddenly return an exception text where it returned "" before, and the log call that follows the block would be skipped. So `ReadSaveConflict` catches it, logs it in the same form as the rest of the class, and leaves the state at `None`. The caller then sees just what he sees today, which is better than a guessed `Modified` with a timestamp that was never read.

The reported conflict must not outlive its cause. I clear it at the start of every save, so a later save that fails with an exception cannot be mistaken for the earlier conflict. I also clear it in `UpdatePreviousValues`. I know that the code which fills a reservation from a data reader calls that method once the fields are set, so a reload drops the old report as well. Accepting clears it too, so one conflict can be accepted only once.

Accepting does not touch the snapshot of previous values, and that is deliberate. The pending differences have to remain, or the next save would probably find nothing to write. The consequence is that the trace note of the overwriting save describes old values as this instance first read them, not as the other writer left them. I find that acceptable, since it records what the user actually changed. Callers should also know that overwriting replaces the other writer's values across the reservation, not only in the fields both of them touched.

Tests should use two instances loaded from the same row. Saving the first and then the second should give false, an empty message, `Modified`, and the user and timestamp of the first save; accepting and saving again should give true and `None`. Deleting the row in between should give `Removed` and a refused acceptance. Two more are worth pinning: a third write after acceptance must produce a fresh conflict, and calling `AcceptSaveConflict` when there is no conflict must return false and leave the timestamp alone.

@@ -12,6 +12,26 @@
 
 namespace BIG.Database.Classes
 {
+    /// <summary>
+    /// Conflict met by the last save of a reservation
+    /// </summary>
+    [ComVisible(false)]
+    public enum ReservationSaveConflict
+    {
+        /// <summary>
+        /// No conflict is known
+        /// </summary>
+        None,
+        /// <summary>
+        /// Another writer changed the record after it was read
+        /// </summary>
+        Modified,
+        /// <summary>
+        /// The record is no longer in the table
+        /// </summary>
+        Removed
+    }
+
     /// <summary>
     /// Class SelraLio
     /// </summary>
@@ -186,6 +206,32 @@
         }
 
         /// <summary>
+        /// Gets the conflict met by the last save. A save that meets one returns false and leaves
+        /// its exception message empty.
+        /// </summary>
+        public ReservationSaveConflict SaveConflict
+        {
+            get { return saveConflict; }
+        }
+
+        /// <summary>
+        /// Gets the user who last wrote the record, when SaveConflict is Modified. Otherwise ""
+        /// </summary>
+        public string SaveConflictUsername
+        {
+            get { return saveConflictUsername; }
+        }
+
+        /// <summary>
+        /// Gets the time of that last write, when SaveConflict is Modified. It is MinValue
+        /// otherwise, or if the record carries no timestamp.
+        /// </summary>
+        public DateTime SaveConflictTimeStamp
+        {
+            get { return saveConflictTimeStamp; }
+        }
+
+        /// <summary>
         /// Automatic check-in and check-out flags. Saving or deleting a reservation with a flag set
         /// sends a refresh to the control server.
         /// </summary>
@@ -198,6 +244,13 @@
         /// </summary>
         bool previous_autoCheckOut = false;
         bool previous_autoCheckIn = false;
+
+        /// <summary>
+        /// Details of the conflict met by the last save. They are not stored in the table.
+        /// </summary>
+        private ReservationSaveConflict saveConflict = ReservationSaveConflict.None;
+        private string saveConflictUsername = "";
+        private DateTime saveConflictTimeStamp = DateTime.MinValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelraLio" /> class.
@@ -232,6 +285,9 @@
 
             previous_autoCheckOut = autoCheckOut;
             previous_autoCheckIn = autoCheckIn;
+
+            // The values now match the table, so an earlier conflict no longer applies.
+            ClearSaveConflict();
         }
 
         /// <summary>
@@ -368,6 +424,9 @@
 
             try
             {
+                // A conflict of an earlier save must not be taken for the outcome of this one.
+                ClearSaveConflict();
+
                 string IDCustomerStr;
                 string IDEnvironmentStr;
                 string IDSuiteReservationStr;
@@ -465,7 +524,8 @@
                     {
                         // Optimistic concurrency: the UPDATE only matches if the row still carries
                         // the timestamp this instance last read. If another writer changed the
-                        // row, 0 rows are affected and the method returns false.
+                        // row, 0 rows are affected and the method returns false. SaveConflict then
+                        // tells whether the row was changed or removed.
                         string lastTimeStamp = "TIMESTAMP=" + Conversion.DateTimeToSQL(TimeStamp);
 
                         // prima operazione nulla in TRACE_EDIT va soddisfatto il caso   
@@ -506,7 +566,8 @@
                         #endregion UPDATE DELLA TABELLA
 
                         // The timestamp and editor are refreshed only when a row was changed.
-                        // After a concurrency miss the old timestamp is kept.
+                        // After a concurrency miss the old timestamp is kept until the caller
+                        // accepts the conflict.
                         if (toReturn)
                         {
                             sqlComm.CommandText = "SELECT TIMESTAMP FROM Environment_Customers WHERE ID = " + ID;
@@ -515,6 +576,8 @@
 
                             toReturn = true;
                         }
+                        else
+                            ReadSaveConflict(sqlComm);
 
                         if (bigLogger != null) bigLogger.Log(1, "SaveChanges -> STATE = " + state.ToString() + " | editfields = " + traceNote + " | autocheckout -> " + autoCheckOut.ToString());
 
@@ -566,6 +629,72 @@
         }
 
         /// <summary>
+        /// Accepts the conflict met by the last save, so that the next save overwrites the values
+        /// of the other writer. A write made after the reported one still causes a new conflict.
+        /// </summary>
+        /// <returns><b>true</b> if the next save can overwrite the record, <b>false</b> if there is no conflict or the record was removed.</returns>
+        public bool AcceptSaveConflict()
+        {
+            if (saveConflict != ReservationSaveConflict.Modified)
+                return false;
+
+            // The snapshot is left alone, so the pending differences are still found.
+            timeStamp = saveConflictTimeStamp;
+            ClearSaveConflict();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads who wrote the record last, after an UPDATE that matched no row.
+        /// </summary>
+        /// <param name="sqlComm">The command of the save, on its open connection.</param>
+        private void ReadSaveConflict(SqlCommand sqlComm)
+        {
+            try
+            {
+                sqlComm.CommandText = "SELECT USERNAME, TIMESTAMP FROM Environment_Customers WHERE ID=" + fi;
+
+                using (SqlDataReader reader = sqlComm.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        object storedTimeStamp = reader["TIMESTAMP"];
+
+                        // A NULL timestamp is kept as MinValue, which the update matches with
+                        // IS NULL.
+                        if (storedTimeStamp != DBNull.Value)
+                            saveConflictTimeStamp = Convert.ToDateTime(storedTimeStamp, BIG.Static.BIG.ITCultureInfo());
+
+                        saveConflictUsername = Convert.ToString(reader["USERNAME"]);
+                        saveConflict = ReservationSaveConflict.Modified;
+                    }
+                    else
+                        saveConflict = ReservationSaveConflict.Removed;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The save has already failed. Without the lookup the kind of conflict is unknown,
+                // so none is reported.
+                ClearSaveConflict();
+
+                if (bigLogger != null)
+                    bigLogger.Log(99, GetType().Name, "ReadSaveConflict", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the conflict met by an earlier save.
+        /// </summary>
+        private void ClearSaveConflict()
+        {
+            saveConflict = ReservationSaveConflict.None;
+            saveConflictUsername = "";
+            saveConflictTimeStamp = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Deletes from the database all the information about this reservation.
         /// </summary>
         /// <param name="CurrentUsernameEdit">The current username edit.</param>
